The displays for a CreateLightningEffectModel can only be given as two separate arrays, displayPaths and displayLengths, matched purely by index. Inserting, removing or reordering a display in one array and not the other silently pairs prefabs with the wrong lengths, or leaves a prefab with length 0. Args should also accept a single array called displays, in which each entry holds a prefab and its length together. When displays is set, it is used instead of the two separate arrays, even if it is empty. Code that sets only displayPaths and displayLengths must get exactly what it gets today.

The conversion from Args to the model treats displayPaths and displayLengths as one table split into two columns. The comment above the constructor call says so directly: the entry at index i in one array belongs to the entry at index i in the other. Nothing in the shape of Args expresses that, though. They are two independent properties, and the only thing keeping a prefab next to its length is the care of whoever writes the initializer.

The cost shows up when the arrays drift apart. Take displayPaths holding a, b and c, and displayLengths holding 10 and 20. The constructor receives a with 10, b with 20 and c with 0, because the At calls pass a default for a missing entry. The model then gets a three-entry path array and a two-entry length array. A swap is worse: with b and a in the paths and 10 and 20 in the lengths, everything has the right size and the wrong meaning.

I considered rejecting arrays of different lengths. That would catch the first mistake but not the second, and it would start throwing for callers whose uneven arrays are accepted today. The defaults for missing entries are described in the comment as intended behaviour, so I don't want to turn them into an error. The better remedy is an input form in which the mistake cannot be written, offered beside the existing one.

So Args gains a displays property, an array of tuples with a path and a length. A tuple is enough here: there is no behaviour to attach to the pair, and a dedicated public type would only be one more name to learn for two values. With displays set to (a, 10), (b, 20), (c, 30), moving or deleting an entry moves or deletes both halves. The constructor receives those three pairs, then null and 0 for indexes 3 through 8, and the model arrays both end up with three entries.

There has to be a rule for when both forms are set. Appending the pairs to the separate arrays sounds generous, but if those arrays are uneven the appended entries would land at different indexes, which brings back the very misalignment I am trying to remove. Letting displays win outright is predictable and fits in one sentence beside the property. The test is for null rather than for length, so an empty displays array means no displays: the constructor sees only defaults, and both model arrays become empty. An empty displayPaths together with an empty displayLengths already leads to that same result.

The separate arrays are read in two stages, once for the nine constructor pairs and again when the model's arrays are replaced. Both stages have to see the same source. If only the constructor knew about displays, the later assignments would skip the pairs or overwrite them with the separate arrays. I therefore settle the source once, into local paths and lengths, before the model is constructed, and have both stages read only those locals. Entries beyond the ninth still reach the model through the second stage, whichever form supplied them.

The splitting lives in a small private method, ResolveDisplays, which starts from the two existing properties and returns early when displays is null. It fills fresh arrays and does not write back to the Args properties, because converting the same Args twice, or changing displays between conversions, should not depend on leftovers from the first conversion. A plain loop does the job without a new import.

For existing callers the null case is what matters. There, paths and lengths are the very references held by displayPaths and displayLengths, so the constructor arguments are the same, and each null check on the replacement step decides as before. The uneven example above still gives c a length of 0 and still leaves arrays of three and two entries. A length in a pair has to be a float for the array type to be inferred correctly, so callers writing a bare new[] need 10f rather than 10; that is an ordinary compile error, not a silent surprise.

Tests should pin down four things: three pairs give model arrays of three entries in matching order; ten pairs keep the tenth in both model arrays; displays takes precedence when the separate arrays are set as well, including when it is empty; and the uneven separate arrays behave as they do now. Building the model probably needs the game's runtime, so these may have to run as in-game checks. The summary at the top of the file also needs to mention the second input form, since it currently describes only the parallel arrays.

@@ -1,6 +1,7 @@
 /*
- * Builds a CreateLightningEffectModel from a lifespan and two parallel arrays of display prefabs
- * and display lengths. The constructor takes the first nine pairs as separate arguments.
+ * Builds a CreateLightningEffectModel from a lifespan and its displays, given either as two
+ * parallel arrays of display prefabs and display lengths or as one array of prefab/length pairs.
+ * The constructor takes the first nine pairs as separate arguments.
  * Afterwards the full managed arrays replace the model's arrays, and collisionPass is applied if
  * non-zero, before OnCreate runs.
  */
@@ -29,6 +30,11 @@
 		public float lifeSpan { get; set; } = 0;
 		public PrefabReference[] displayPaths { get; set; } = null;
 		public float[] displayLengths { get; set; } = null;
+
+		// Each display prefab together with its length. When this is set, even to an empty array,
+		// it is used instead of displayPaths and displayLengths.
+		public (PrefabReference path, float length)[] displays { get; set; } = null;
+
 		public int collisionPass { get; set; } = 0;
 
 		private static T At<T>(T[] array, int index)
@@ -38,27 +44,29 @@
 
 		public static implicit operator CreateLightningEffectModel(Args args)
 		{
+			args.ResolveDisplays(out var paths, out var lengths);
+
 			// Entries 0 through 8 of both arrays are read here; missing entries are passed as
-			// default values. displayPaths[i] is paired with displayLengths[i].
+			// default values. paths[i] is paired with lengths[i].
 			var model = new CreateLightningEffectModel(args.name, args.lifeSpan,
-				At(args.displayPaths, 0), At(args.displayLengths, 0), At(args.displayPaths, 1),
-				At(args.displayLengths, 1), At(args.displayPaths, 2), At(args.displayLengths, 2),
-				At(args.displayPaths, 3), At(args.displayLengths, 3), At(args.displayPaths, 4),
-				At(args.displayLengths, 4), At(args.displayPaths, 5), At(args.displayLengths, 5),
-				At(args.displayPaths, 6), At(args.displayLengths, 6), At(args.displayPaths, 7),
-				At(args.displayLengths, 7), At(args.displayPaths, 8), At(args.displayLengths, 8));
+				At(paths, 0), At(lengths, 0), At(paths, 1),
+				At(lengths, 1), At(paths, 2), At(lengths, 2),
+				At(paths, 3), At(lengths, 3), At(paths, 4),
+				At(lengths, 4), At(paths, 5), At(lengths, 5),
+				At(paths, 6), At(lengths, 6), At(paths, 7),
+				At(lengths, 7), At(paths, 8), At(lengths, 8));
 
 			// Whatever arrays the constructor set are replaced with Il2Cpp arrays made from the
 			// whole managed arrays. The model's fields need Il2CppReferenceArray and
 			// Il2CppStructArray types rather than plain C# arrays.
-			if (args.displayPaths != null)
+			if (paths != null)
 			{
-				model.displayPaths = new Il2CppReferenceArray<PrefabReference>(args.displayPaths);
+				model.displayPaths = new Il2CppReferenceArray<PrefabReference>(paths);
 			}
 
-			if (args.displayLengths != null)
+			if (lengths != null)
 			{
-				model.displayLengths = new Il2CppStructArray<float>(args.displayLengths);
+				model.displayLengths = new Il2CppStructArray<float>(lengths);
 			}
 
 			if (args.collisionPass != 0)
@@ -70,5 +78,24 @@
 
 			return model;
 		}
+
+		// Splits displays into two arrays of equal length, or falls back to the separate arrays.
+		private void ResolveDisplays(out PrefabReference[] paths, out float[] lengths)
+		{
+			paths = displayPaths;
+			lengths = displayLengths;
+
+			if (displays == null)
+			{
+				return;
+			}
+
+			paths = new PrefabReference[displays.Length];
+			lengths = new float[displays.Length];
+			for (var i = 0; i < displays.Length; i++)
+			{
+				(paths[i], lengths[i]) = displays[i];
+			}
+		}
 	}
 }
